Every time a lobby confirm popup opens, it allocates a fresh array of its styles, which becomes garbage once the popup is gone. Players confirm buys, sales and codes one after another, so this repeats all session. Opening a popup should not leave a new style collection behind each time. What the popup shows, and how callers open and read it, must stay the same.

When a popup awakens, `_Awake` calls `GetComponentsInChildren<DCPopupStyle>(true)`, which walks the hierarchy and returns a newly allocated array. `_OnDestroy` sets `styles` to null, so the array becomes garbage with its popup. The popup is used for selling a vehicle, buying a character, buying or selling items and entering a coupon code, so the pattern repeats through a lobby session. Each array is small, and I don't expect a dramatic gain. It is still avoidable garbage on a path that should be cheap.

The walk itself has to stay, because each popup has its own style objects and references from a destroyed one are useless to the next. What can survive is the storage. Unity's component API has a form of the same search that fills a `List` passed in by the caller, replacing its contents, so I make `styles` a static list that successive popups refill. Inactive children must still be included, so the `true` argument stays. Keeping the whole popup alive would save more, but it would change when `Inst` becomes null, which other code checks before opening, so I leave the lifetime alone.

A static list is only safe if one popup uses it at a time. `_Awake` already asserts that `Inst` is null before taking it, and `_OnDestroy` resets that same static, so the class already depends on this and the list adds no new kind of assumption. The list must not hold on to destroyed styles between popups, so `_OnDestroy` clears it where the reference used to be dropped. Clearing keeps the capacity, which is the point. The assertion that at least one style was found stays in `_Awake` and reads `Count` instead of `Length`. In `Open` I walk the list by index, because some older Mono compilers box the list enumerator in a `foreach`, which would bring back an allocation per opening. The order of the walk is the same.

Take a popup view with five styles, opened ten times in a session. Today that makes ten arrays of five references, nine of them already garbage when the tenth popup appears. With the shared list, the first opening grows the storage to hold five entries, and the next nine reuse it. For an opening with `Define.Contents.Item`, `shown` is true for the style whose `Content` is `Item` and false for the other four, both before and after. If a later popup view had only three styles, the search would leave three entries in the list, so nothing from the previous popup would be toggled.

A test should open and close two popups in a row with different contents and check that the second shows only its own style, which would catch stale entries. It should also check that `Inst` is null after each is destroyed. An allocation check is best done in the profiler on a second opening, since the first one legitimately grows the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEZO.Content;
 
@@ -56,7 +57,11 @@
             Inst.Close();
         }
 
-        private DCPopupStyle[] styles;
+        /// <summary>
+        /// The styles of the popup that is open. Only one popup exists at a time, so each one refills
+        /// the same list instead of allocating its own; it is empty while no popup exists.
+        /// </summary>
+        private static readonly List<DCPopupStyle> styles = new List<DCPopupStyle>();
         private DCPopupStyle current;
 
         /// <summary>
@@ -72,22 +77,25 @@
             Evaluation.ASSERT(null == Inst);
             Inst = this;
 
-            styles = GetComponentsInChildren<DCPopupStyle>(true);
-            Evaluation.ASSERT(0 != styles.Length);
+            GetComponentsInChildren<DCPopupStyle>(true, styles);
+            Evaluation.ASSERT(0 != styles.Count);
         }
 
         protected override void _OnDestroy()
         {
             Inst = null;
-            styles = null;
+            // Drops the destroyed styles but keeps the capacity for the next popup.
+            styles.Clear();
             current = null;
         }
 
         public void Open(Define.Contents con, Action yes, Action no, Optionable options)
         {
             current = null;
-            foreach (var style in styles)
+            // By index: foreach over a List boxes its enumerator on older Mono compilers.
+            for (int i = 0; i < styles.Count; ++i)
             {
+                DCPopupStyle style = styles[i];
                 bool shown = (style.Content == con);
                 style.gameObject.SetActive(shown);
                 if (shown)
